The camera tests only check the keyboard lock in one direction. With `clavierActif` set to false, they confirm that F5 and F8 do not move the camera or switch it to orthographic. They never check that the camera's orientation and field of view also stay put. They also never check that the F keys work again once the lock is lifted, so a lock that gets stuck, or that swallows the next key press, would go unnoticed. The lock should be covered both ways: nothing changes while it is on, and view and projection keys respond normally afterwards.

Today the second test sets `Scene.Manager<SceneManager>().clavierActif = false` directly. It then presses F5 for four seconds and F8 for two frames. It only asserts that the position is still the front view `(0, 3, -d)` and that the camera is not orthographic. That holds while the lock is on, but it is incomplete. A key handler could leave the position alone and still start a rotation, or change the field of view without turning on orthographic mode. Neither would fail the current assertions.

The bigger gap is the other half of the lock. No test ever sets `clavierActif` back to true. If the manager stayed locked, or kept a key press from the locked period and replayed it later, every existing test would still pass, because each one either never locks or ends while locked. A user script that disables keyboard control during a cue would expect the keys to work again afterwards. The tests should pin that down.

I want one small helper, `Clavier(bool actif)`, beside `Touche`, so the lock reads the same way as a key press. The existing assignment in the second test switches to it. Its behaviour is unchanged: it still sets `clavierActif` to false on the same manager. Putting the access in one place also means the new test cannot write the flag slightly differently from the old one.

In the existing test, I capture `cam.rotation` and `Camera.main.fieldOfView` just before locking. Afterwards I assert that the angle to the saved rotation is under 0.1 degrees, the same tolerance the other rotation checks use. I also assert that the field of view is exactly equal to the saved value. I compare against captured values rather than constants. At that point the camera has finished the F2 move, but I would rather not assume the front view's exact rotation here; the first test does not check it either. No check is loosened: the position and projection assertions stay as they are, and I update the comment to mention the two new ones.

The new test exercises both halves of the lock in a fixed order. Moving and toggling are kept apart, so no step depends on how a view move behaves in orthographic mode, which no test covers yet. It starts from `Scene.Construire()`, with the camera at (0, 1, -10), and locks the keyboard. F3 held for four seconds must leave the camera at that start position. After unlocking, F3 must bring it to the side view `(d, 3, 0)` with rotation `Euler(0, -90, 0)`. Here d is the start distance, sqrt(101) ≈ 10.05, which is exactly what the first test expects for the same key from the same pose. Then F8 switches to orthographic with size 8, as the first test shows. The keyboard is locked again and F8 pressed: the camera must stay orthographic at size 8. After the second unlock, F8 must return to perspective with a field of view of 60, matching the toggle-back check in the first test.

Take two example presses. Under the present lines, with the lock on, F3 held for 240 frames has no asserted outcome at all, since no test presses it while locked. Under the new test it must leave the position within 0.01 of (0, 1, -10). After unlocking, the same press must land within 0.01 of (10.05, 3, 0). Likewise, F8 pressed while locked in orthographic mode must leave `orthographic` true. One F8 press after unlocking must make it false with `fieldOfView` equal to 60f.

The delicate part is what "acting again" means right after the unlock. If the manager queued presses made while locked, the F8 press during the second lock would show up after unlocking. The following F8 would then toggle twice, or not at all. Asserting the exact projection after exactly one press per step catches that. Likewise, asserting the start position after the locked F3 catches a move that was only delayed. Giving each step the same frame budget as the first test, four seconds for a three-second move and two frames for the toggle, keeps the timing consistent across tests.

I am leaving the mid-transition case alone: locking the keyboard while a move is in progress. Whether that move should finish or freeze is a design choice the code does not settle from what I can rely on, and a test would have to guess. The 360-degree tour test is also untouched. It calls `tournerAutour` directly rather than through a key, so the lock is not part of what it covers.

Nothing outside the test file changes. `Touche`, `Scene`, `Host` and `Input` are used exactly as the existing tests use them. The helper only writes the field the second test already writes. The existing method names stay, so any test filter that selects them by name still works.

@@ -12,6 +12,14 @@
     {
         Input.Press(k);
         Host.Frames(frames);
+    }
+
+    /// <summary>
+    /// Locks or unlocks the keyboard handling of the scene, as a user script would.
+    /// </summary>
+    static void Clavier(bool actif)
+    {
+        Scene.Manager<SceneManager>().clavierActif = actif;
     }
 
     [Fact]
@@ -53,12 +61,46 @@
         Assert.True(Vector3.Distance(Vector3.Lerp(new Vector3(0, 1, -10), new Vector3(0, 3, -d), 0.5f), cam.position) < 0.1f);
         Host.Frames(60 * 2);
         // With the keyboard disabled, neither F5 nor F8 may act. The camera stays at the front
-        // view and in perspective.
-        Scene.Manager<SceneManager>().clavierActif = false;
+        // view with the same orientation, and in perspective with the same field of view.
+        Quaternion avant = cam.rotation;
+        float champ = Camera.main.fieldOfView;
+        Clavier(false);
         Touche(KeyCode.F5, 60 * 4);
         Touche(KeyCode.F8, 2);
         Assert.True(Vector3.Distance(new Vector3(0, 3, -d), cam.position) < 0.01f);
+        Assert.True(Quaternion.Angle(avant, cam.rotation) < 0.1f);
         Assert.False(Camera.main.orthographic);
+        Assert.Equal(champ, Camera.main.fieldOfView);
+    }
+
+    [Fact]
+    public void ApresReactivationDuClavierLesTouchesFAgissentDeNouveau()
+    {
+        Scene.Construire();
+        Transform cam = Camera.main.transform;
+        Vector3 depart = cam.position;
+        float d = depart.magnitude;
+        // While locked, F3 must not start the side move, not even late.
+        Clavier(false);
+        Touche(KeyCode.F3, 60 * 4);
+        Assert.True(Vector3.Distance(depart, cam.position) < 0.01f);
+        // Once unlocked, the same key reaches the side view at the start distance.
+        Clavier(true);
+        Touche(KeyCode.F3, 60 * 4);
+        Assert.True(Vector3.Distance(new Vector3(d, 3, 0), cam.position) < 0.01f);
+        Assert.True(Quaternion.Angle(Quaternion.Euler(0, -90, 0), cam.rotation) < 0.1f);
+        // A locked F8 keeps the orthographic projection, and is not replayed after unlocking:
+        // one press then returns to perspective at 60 degrees.
+        Touche(KeyCode.F8, 2);
+        Assert.True(Camera.main.orthographic);
+        Clavier(false);
+        Touche(KeyCode.F8, 2);
+        Assert.True(Camera.main.orthographic);
+        Assert.Equal(8f, Camera.main.orthographicSize);
+        Clavier(true);
+        Touche(KeyCode.F8, 2);
+        Assert.False(Camera.main.orthographic);
+        Assert.Equal(60f, Camera.main.fieldOfView);
     }
 
     [Fact]
